MyTooltip can end up in the wrong place when its parent's client area is smaller than its outer size, or changes while the tooltip is being shown. It is meant to stay inside the parent, but it can slide under the frame or caption. If the client width changes during Show, the tooltip drifts away from the requested point, and nothing limits how often it is shown again. A change in height alone is ignored. Very narrow parents leave no positive text width. Please keep the tooltip within the visible client area, relative to the point the caller gave, with a limited number of repeats.

Show takes its width from base.Parent.ClientSize.Width, but the lines that pull the tooltip back inside compare against base.Parent.Width and base.Parent.Height. Those are the outer dimensions. A child's Location is relative to the client area, so the two only agree when the parent has no border, caption or scroll bar. As soon as the parent has any of these, the right and bottom limits are too generous and part of the tooltip can sit where nobody sees it.

Numbers make this plain. Take a parent 640 by 480 outside with a client area of 624 by 440, and a tooltip 624 wide and 60 high that is about to be placed at (10, 400). Under the present checks 10 + 624 is 634, which is not above 640, and 400 + 60 is 460, which is not above 480, so the point stays. Ten columns on the right and twenty rows at the bottom fall outside the client area. Measured against the client size, both checks fire and the point becomes (0, 380), which fits exactly.

The second fault is in the repeat at the end. When the client width differs from maxWidth after the tooltip becomes visible, Show calls itself with pt. By then pt is no longer what the caller passed: it has been shifted according to ShowLocation and clamped. The nested call shifts it again. Suppose the caller asks for Y = 300, the shift for the chosen location is 60 pixels upwards, the client height is 400, and the width drops from 320 to 300 because a scroll bar appears. The first pass gives 240 and the second starts from 240 and gives 180. If the second pass starts from 300 it gives 240 again, which is what was asked for. So I need to keep the caller's point before anything touches pt.

The same condition looks only at the width. If only the height changes while the tooltip is being shown, the vertical clamp was worked out for a size that no longer holds, and nothing corrects it. Taking the whole client size once at the start of a pass and comparing the whole size at the end covers both directions. It also means that the text width, the clamp and the final comparison all rest on the same value, rather than on separate reads of the parent that could disagree halfway through.

Nothing bounds the repeat today. A parent whose layout reacts to the tooltip, for instance by showing and hiding a scroll bar in turn, could keep the width changing on every call and the recursion would go on until the stack runs out. I have no evidence that a real form does this, but comparing the height as well makes a repeat slightly more likely, so a limit belongs with it. Three passes in total leave room for one change and a follow-up. If the size is still moving after that, the tooltip stays where the last pass put it, which is better than never returning.

To carry the remaining passes I move the work into a private method and leave the public Show with its present signature, setting Text and starting the first pass. A loop inside Show would also do, but it would wrap the whole body for no gain, and the code already repeats by calling itself. The main form holds one of these tooltips in its toolTipInfo field and creates it with the parameterless constructor, so neither the constructor nor the public signature should change. I give the private method its own name so that it does not add an overload to Show.

The narrow parent is the remaining case. At 192 DPI the border is 8 and the frame 2, so 2 * border + 2 * borderWidth is 20. A client width of 16 then gives a maxTextWidth of -4, and a minimised or collapsed parent gives something lower still. A negative width has no sensible meaning as a limit for measuring text. With a floor of 1 the width is always positive. The tooltip then probably comes out wider than such a parent, and the existing checks that set negative coordinates to zero keep its left edge at the client origin.

That precedence matters more generally. A tooltip larger than the client area gets a negative coordinate from the right or bottom pull, and the zero checks that follow still win, so the start of the text stays in view. I leave that order alone. Without a parent, Text is still set and nothing else happens. BringToFront and Capture still follow each placement, including after a repeat, as they do now.

A test should put the tooltip in a parent whose outer size exceeds its client size and check that its bounds lie within the client rectangle for a point near the bottom right. A second should use a parent that narrows its client area once when the tooltip becomes visible, with a ShowLocation that shifts the point, and check that the result matches a direct Show at the final size. A third should change only the height, and a fourth should alternate the size on every pass and check that Show returns.

@@ -1,8 +1,10 @@
 /*
  * Shows a Resco tooltip with the given text at a point. The tooltip is sized to the parent's
- * client width and kept inside the parent. Show measures the text, adds border, margin and title
- * height, shifts the point according to ShowLocation and clamps it to the parent. It then makes
- * the tooltip visible and captures the mouse. Without a parent, only Text is set.
+ * client width and kept inside the parent's client area. Show measures the text, adds border,
+ * margin and title height, shifts the point according to ShowLocation and clamps it to the client
+ * area. It then makes the tooltip visible and captures the mouse. If the client area changes size
+ * meanwhile, the placement is repeated from the caller's point, up to MaxLayoutPasses passes in
+ * total. Without a parent, only Text is set.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,21 @@
         public void Show(System.Drawing.Point pt, string text)
         {
             base.Text = text;
+            this.ShowInParent(pt, text, MaxLayoutPasses);
+        }
+
+        // Places and shows the tooltip for the parent's current client area. passes is the number
+        // of placements still allowed, including this one.
+        private void ShowInParent(System.Drawing.Point pt, string text, int passes)
+        {
             if (base.Parent != null)
             {
+                // pt is shifted and clamped below, so the caller's point is kept for a repeat.
+                var requested = pt;
+
+                // The whole pass works with this one size, even if the parent changes meanwhile.
+                var clientSize = base.Parent.ClientSize;
+
                 // Pixel sizes are scaled by m_ScaleFactor. Example: at 192 DPI the factor is 2, so
                 // the border is 8, the margin 4 and the frame 2 pixels, or 0 when BorderStyle is
                 // None.
@@ -25,10 +40,9 @@
                 var textMargin = (int)Math.Ceiling(2f * m_ScaleFactor);
                 var borderWidth = (this.BorderStyle == BorderStyle.None ? 0 : (int)Math.Ceiling(1f * m_ScaleFactor));
 
-                int maxWidth, maxTextWidth;
-
-                maxWidth = base.Parent.ClientSize.Width;
-                maxTextWidth = maxWidth - 2 * border - 2 * borderWidth;
+                // A parent narrower than the border and frame would give a zero or negative width,
+                // so at least one pixel is left for the text.
+                var maxTextWidth = Math.Max(1, clientSize.Width - 2 * border - 2 * borderWidth);
 
                 using (var g = base.CreateGraphics())
                 {
@@ -60,11 +74,13 @@
                     }
                 }
 
-                // These lines pull the tooltip back inside the parent's right and bottom edges.
-                // The checks below then clamp it to zero, so the left and top edges take
-                // precedence when the tooltip is larger than the parent.
-                if (pt.X + this.Width > base.Parent.Width) pt.X -= (pt.X + this.Width - base.Parent.Width);
-                if (pt.Y + this.Height > base.Parent.Height) pt.Y -= (pt.Y + this.Height - base.Parent.Height);
+                // These lines pull the tooltip back inside the right and bottom edges of the
+                // parent's client area. The outer size would also count borders, caption and
+                // scroll bars, which hide the tooltip. The checks below then clamp it to zero, so
+                // the left and top edges take precedence when the tooltip is larger than the
+                // client area.
+                if (pt.X + this.Width > clientSize.Width) pt.X = clientSize.Width - this.Width;
+                if (pt.Y + this.Height > clientSize.Height) pt.Y = clientSize.Height - this.Height;
 
                 if (pt.X < 0) pt.X = 0;
                 if (pt.Y < 0) pt.Y = 0;
@@ -72,11 +88,12 @@
                 this.Location = pt;
                 this.Visible = true;
 
-                // If the parent's client width changed while the tooltip was being shown, Show
-                // runs again so the size is recomputed for the new width.
-                if (maxWidth != base.Parent.ClientSize.Width)
+                // If the parent's client area changed while the tooltip was being shown, the
+                // placement runs again for the new size. It starts from the caller's point, as pt
+                // already contains the shift for ShowLocation.
+                if (passes > 1 && clientSize != base.Parent.ClientSize)
                 {
-                    this.Show(pt, text);
+                    this.ShowInParent(requested, text, passes - 1);
                 }
 
                 this.BringToFront();
@@ -84,6 +101,9 @@
             }
         }
 
+        // Limits the repeats when the parent's client area keeps changing in response to the tooltip.
+        private const int MaxLayoutPasses = 3;
+
         private static int m_ScaleFactor = Static.DpiX / 96;
 
     }
